A survey response can say yes to a question and leave that question's follow-up blank, and it still passes validation. Someone can report an office visit, contact, delays or an inspection without describing or rating it, and a communication rating of 0 or 99 is accepted even when contact took place. Such answers are of little use when the survey is evaluated. A yes to any of these four questions should require its follow-up answers, with the communication rating held to 1 through 5, and each failure should point at the field concerned. After a no, nothing new should be demanded.

The entity keeps several survey questions as pairs: a yes or no flag, then the detail that only makes sense after a yes. The office visit flag is followed by OfficeVisitExperience, the communication flag by CommunicationChannels and CommunicationExperienceRating, FacedDelays by DelayExplanation, and HadInspectionThisQuarter by InspectionProfessional and InspectionValuable. Today each property is validated alone, if it is validated at all, so nothing relates a flag to its detail.

The cause is visible in the declarations. OfficeVisitExperience, CommunicationChannels and DelayExplanation are nullable strings with no attribute, and the two inspection answers are nullable booleans that can hold no answer. CommunicationExperienceRating is marked Required, but on a plain int that never fails, and its own comment says that without a Range any int passes. That looseness is reasonable when there was no contact to rate, and wrong when there was.

Take a response with FacedDelays set to true and DelayExplanation left null, everything else being in order. Under the present lines it validates cleanly, because the flag has a value and the explanation carries no rule. Under the new lines validation yields one failure whose member name is DelayExplanation. With the text "Two weeks for an inspection date" in that property, it yields none.

The communication question shows the range side. With the flag true, CommunicationChannels set to "Email" and the rating at 0, the response passes today and will produce one failure on CommunicationExperienceRating. A rating of 99 gets the same treatment, while 1 and 5 are both accepted. With the flag false, a rating of 0 passes now and keeps passing, which matters because 0 is what an unset int holds when the respondent had nothing to rate.

That last case is why I do not simply put Range(1, 5) on CommunicationExperienceRating. It would be the shortest way to refuse 99, but it would also refuse 0 from everybody who had no contact, forcing them to invent a rating. Marking the strings and the inspection answers Required has the same flaw: an attribute of that sort looks at one property and cannot see the flag beside it.

The rule therefore belongs at the level of the object. The data annotations namespace, already imported here, offers IValidatableObject for precisely this, and implementing it lets the existing validation entry points pick the rules up with no separate call to remember. A custom conditional attribute would also work, but it would need a property name passed as a string and a reflection lookup, which is much machinery for four flags. Since Validate returns a sequence, System.Collections.Generic has to be imported as well.

For the strings I test with IsNullOrWhiteSpace rather than for null alone. A form probably submits an empty box as an empty string or a few blanks, and neither tells the reader more than null does. For the inspection answers I test HasValue, because false is a perfectly good answer there: an inspection judged unprofessional must be accepted, and only the absence of a judgement is a failure. Both inspection answers are checked independently, so leaving both out gives two failures, each tied to its own member.

I leave one neighbouring pair alone. The data layer also passes ReceivesSufficientInformation and InformationExplanation, but the names do not settle whether the explanation is expected after a yes, after a no or after either. Guessing would reject legitimate submissions, so it stays out until someone decides what the question means. I also do not reject details supplied after a no. A stray comment does no harm, and refusing it would go beyond what is wanted.

The difference a caller will notice is deliberate: a response that passes today with a yes and no detail will fail once it is validated. The data layer reads the properties by name and the business layer constructs the object with a plain new expression. Neither is disturbed, since no property changes its name, type or default and constructing the object does not run the checks. Whether the survey form already prompts for these details still has to be checked, because otherwise respondents meet the new messages only on submitting.

There is an ordering effect worth knowing. The framework's Validator class calls an object's own Validate only after the attribute checks on it have passed. A response with both an out of range attribute-checked rating and a missing delay explanation therefore reports the rating first, and the explanation on the next attempt. I accept this, because it is the standard behaviour of the interface, and repeating the attribute rules inside the method would only create two sources for them.

Some comments have to move with the behaviour. The remark that any communication rating passes becomes false as soon as contact is reported, so it has to describe the condition. The remark on the two inspection answers stays true of their type but should say when an absent answer is acceptable. The header should mention that some checks span two answers, and the string details deserve a short line saying when they are needed.

Tests should pin each flag in both positions. With a yes and blank details, the expected members should be named exactly, including two for the communication question when the channels are blank and the rating is 0. With a no and everything blank, there should be no failure from these rules. The boundaries 0, 1, 5 and 6 for the communication rating, a string of blanks for one explanation, and false for both inspection answers cover the places where a later change could most easily go astray.

@@ -1,14 +1,16 @@
 /*
  * Holds one survey answer set as it is passed to and from the data layer. Data-annotation
  * attributes mark required answers and limit the ratings to 1 through 5. Type, quarter, year and
- * timestamps get default values at construction.
+ * timestamps get default values at construction. Validate adds the checks that span two answers:
+ * a yes to certain questions makes their follow-up answers mandatory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TALTETRA.Survey.Entities
 {
-    public class SurveyResponse
+    public class SurveyResponse : IValidatableObject
     {
         public int SurveyResponseId { get; set; }
         public int CertificateId { get; set; }
@@ -23,16 +25,23 @@
         [Required]
         public bool VisitedOfficesThisQuarter { get; set; }
 
+        /// <summary>
+        /// Needed only when VisitedOfficesThisQuarter is true; see Validate.
+        /// </summary>
         public string? OfficeVisitExperience { get; set; }
 
         [Required]
         public bool CommunicatedWithTALTETRA { get; set; }
 
+        /// <summary>
+        /// Needed only when the communication question above is answered yes; see Validate.
+        /// </summary>
         public string? CommunicationChannels { get; set; }
 
         /// <summary>
-        /// This rating is Required but, unlike the other ratings, has no Range, so any int, 0
-        /// included, passes validation.
+        /// This rating has no Range, unlike the other ratings, because there is nothing to rate
+        /// without communication: any int, 0 included, passes then. After a yes to the
+        /// communication question, Validate limits it to 1 through 5.
         /// </summary>
         [Required]
         public int CommunicationExperienceRating { get; set; }
@@ -72,6 +81,9 @@
         [Required]
         public bool FacedDelays { get; set; }
 
+        /// <summary>
+        /// Needed only when FacedDelays is true; see Validate.
+        /// </summary>
         public string? DelayExplanation { get; set; }
 
         [Required]
@@ -79,6 +91,7 @@
 
         /// <summary>
         /// These two are nullable, so unlike the required flags they can hold no answer at all.
+        /// Validate accepts that only when HadInspectionThisQuarter is false.
         /// </summary>
         public bool? InspectionProfessional { get; set; }
 
@@ -114,5 +127,55 @@
         public string? UpdatedBy { get; set; }
 
         public DateTime? UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Checks the follow-up answers of every question answered yes. Follow-up answers given
+        /// after a no are left alone.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (VisitedOfficesThisQuarter && string.IsNullOrWhiteSpace(OfficeVisitExperience))
+            {
+                yield return new ValidationResult(
+                    "Describe the experience of the office visit.",
+                    new[] { nameof(OfficeVisitExperience) });
+            }
+
+            if (CommunicatedWithTALTETRA && string.IsNullOrWhiteSpace(CommunicationChannels))
+            {
+                yield return new ValidationResult(
+                    "State the communication channels used.",
+                    new[] { nameof(CommunicationChannels) });
+            }
+
+            if (CommunicatedWithTALTETRA
+                && (CommunicationExperienceRating < 1 || CommunicationExperienceRating > 5))
+            {
+                yield return new ValidationResult(
+                    "Rate the communication experience from 1 to 5.",
+                    new[] { nameof(CommunicationExperienceRating) });
+            }
+
+            if (FacedDelays && string.IsNullOrWhiteSpace(DelayExplanation))
+            {
+                yield return new ValidationResult(
+                    "Explain the delays faced.",
+                    new[] { nameof(DelayExplanation) });
+            }
+
+            if (HadInspectionThisQuarter && !InspectionProfessional.HasValue)
+            {
+                yield return new ValidationResult(
+                    "State whether the inspection was professional.",
+                    new[] { nameof(InspectionProfessional) });
+            }
+
+            if (HadInspectionThisQuarter && !InspectionValuable.HasValue)
+            {
+                yield return new ValidationResult(
+                    "State whether the inspection was valuable.",
+                    new[] { nameof(InspectionValuable) });
+            }
+        }
     }
 }
